When some types in an assembly cannot be loaded, for example because a base class lives in a missing dependency, validation fails with only the load error in the log. The types that did load are never checked, so their problems stay hidden until the dependency is fixed. Such an assembly must still fail, but every loadable type should be checked, in both the public-only and the all-types validation, and the log should also name each load problem. If the check itself throws on such an assembly, that belongs in the log too. Assemblies that load fully must behave as before.

Both assembly-level methods ask reflection for the whole type list in one call, GetExportedTypes in one and GetTypes in the other. If that call throws, the catch block sets result to false, writes one message built from the exception, and leaves types at null. The block that follows only runs when types is not null, so the validation function is never called for that assembly. One unloadable type therefore hides every other type beside it.

That goes against the purpose of collecting messages in a log. A person who runs the check wants the full list of problems in one go. Today they get a load error, repair the dependency, run again, and only then learn about faults in types that had nothing to do with the dependency. The verdict of false is right; it is the log that is too thin.

The runtime already offers what is needed. When GetTypes fails because of individual types, it throws ReflectionTypeLoadException, whose Types array holds the types that did load, with null for those that did not, and whose LoaderExceptions array holds the reasons. The present catch takes a plain Exception and uses neither array. GetExportedTypes is less helpful: it throws the underlying load error directly and carries no partial list. So the public-only path has to fall back on GetTypes and narrow the outcome itself.

I put this in one private helper, ValidateLoadableTypes, called from both catch blocks, with a publicOnly argument for the difference between them. It calls GetTypes again even on the path where GetTypes has just failed. That repeats a little work, but only for an assembly that is already broken, and it keeps the two callers the same shape. For public-only validation I filter on IsVisible rather than IsPublic, because a public type nested in another public type is exported, yet IsPublic is false for it.

An alternative is to assign the partial list to types in the catch and let the normal block below carry on. I decide against it. That block assigns the outcome of ValidateTypes to result, so a partial list of clean types would turn the failure back into true unless the assignment changed as well. Leaving types null keeps the existing comment about load failures correct, and the helper returns nothing because the verdict is already settled.

There is a second reason for a separate loop. A type can load while one of its members refers to something in the missing dependency, and a validation function that inspects members may then throw. At present the function never runs on such an assembly, so nothing it throws can escape from there. Sending the partial list through ValidateTypes would let one such exception abort the whole run. The helper catches exceptions per type, logs the type's full name with the message, and moves on. The IsVisible test sits inside the same try, since a nested type probably has to resolve its enclosing type to answer it.

Take an assembly with three types: a public Orphan whose base class is missing, a public Bad that the validation function rejects with a message, and an internal Hidden that it also rejects. Under the present lines, public-only validation returns false, the log holds only the load error, and the function is called zero times. Under the new lines it still returns false and the load error still comes first, but the function runs once, for Bad, and its message follows. Hidden is left out because it is not visible.

With the all-types method the present outcome is the same: false, one load message, no calls. Under the new lines the function runs for Bad and for Hidden, and both messages land in the log. Orphan appears as null in Types, so it is skipped, and the reason it failed comes from LoaderExceptions. If Bad and Hidden were both clean, the result would still be false, because nothing in the helper can touch it.

The loader messages need some care. Several types can fail for the same missing dependency, so I reduce the messages to distinct ones. Newer runtimes also fold the loader messages into the text of ReflectionTypeLoadException itself, and the built exception message probably carries that text. I therefore compare each message with what the log already contains and write only those that are new. On the public path the same comparison avoids repeating the error from GetExportedTypes when the second call reports identical wording.

If GetTypes fails with anything other than ReflectionTypeLoadException, there is no partial list to work with. The helper then simply returns, since the caller has already logged why the assembly fails. That case ends as it does today, with false and the logged reason. The opposite case exists too: GetExportedTypes may fail while GetTypes succeeds. Then every visible type is checked, and the assembly still fails because its exported types could not be listed.

Callers will notice two things. Their validation function now runs for partly loaded assemblies, which matters if it keeps counts or has other side effects, and the log can be longer. The verdict does not move: I know that the existing tests expect false for a sample assembly with a missing base, both with and without non-public types, and both expectations hold. When the type list loads normally, the catch is never entered, so the result, the log and any exception from the function are as before.

Tests should pin down that an assembly with one unloadable type and one rejected public type returns false and logs both the load reason and the rejection. A second case should show that an internal rejected type appears only when all types are requested. A third should use a validation function that throws on the first loaded type, and assert that no exception escapes and that later types are still visited. A last one should confirm that clean loaded types never turn the result to true.

@@ -4,7 +4,8 @@
  * folder through ValidateAssemblyByPath, which sends either all types or only the exported types
  * of that assembly to ValidateTypes. An optional assembly filter can skip an assembly, and a
  * skipped assembly counts as passing, just like a file that does not load. Each level appends the
- * logs from the level below to its own log.
+ * logs from the level below to its own log. An assembly whose types load only in part always
+ * fails, but the types that did load are checked as well, so the log also covers their problems.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks only the types that are visible outside the assembly. When the exported types cannot
+    /// be listed, the result is false, but every visible type that does load is still checked and
+    /// its messages are added to the log.
+    /// </summary>
     public static bool ValidatePublicTypesInAssembly(Assembly assembly, Func<Type, StringBuilder, bool> validationFunction, out StringBuilder logger, Func<Assembly, StringBuilder, bool> assemblyFilteringFunction = null)
     {
       bool result = true;
@@ -62,9 +68,11 @@
           }
           catch (Exception ex)
           {
-            // An assembly whose types cannot be loaded fails, with the reason in the log.
+            // An assembly whose types cannot all be loaded fails, with the reason in the log. The
+            // types that do load are still checked, so that their problems are logged too.
             result = false;
             logger.AppendLine(CoreLog.GetInstance().BuildExceptionMessage(ex));
+            ValidateLoadableTypes(assembly, validationFunction, logger, publicOnly: true);
           }
 
           // A load failure leaves types null and the result false; an assembly with no exported
@@ -85,6 +93,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks all types of the assembly, including the non-public ones. When some of them cannot be
+    /// loaded, the result is false, but every type that does load is still checked and its messages
+    /// are added to the log.
+    /// </summary>
     public static bool ValidateTypesInAssembly(Assembly assembly, Func<Type, StringBuilder, bool> typeValidationFunction, out StringBuilder logger, Func<Assembly, StringBuilder, bool> assemblyFilteringFunction = null)
     {
       bool result = true;
@@ -104,9 +117,11 @@
           }
           catch (Exception ex)
           {
-            // An assembly whose types cannot be loaded fails, with the reason in the log.
+            // An assembly whose types cannot all be loaded fails, with the reason in the log. The
+            // types that do load are still checked, so that their problems are logged too.
             result = false;
             logger.AppendLine(CoreLog.GetInstance().BuildExceptionMessage(ex));
+            ValidateLoadableTypes(assembly, typeValidationFunction, logger, publicOnly: false);
           }
 
           if (types != null && types.Count() > 0)
@@ -123,6 +138,56 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Checks the types that can still be loaded from an assembly whose type list could not be read
+    /// in full. Returns nothing, because the caller has already failed the assembly; only the log
+    /// gains from these checks.
+    /// </summary>
+    private static void ValidateLoadableTypes(Assembly assembly, Func<Type, StringBuilder, bool> validationFunction, StringBuilder logger, bool publicOnly)
+    {
+      Type[] types;
+
+      try
+      {
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Holds null in the place of each type that did not load.
+        types = ex.Types;
+
+        // Many types can fail for one reason, and the caller's message may already contain it.
+        string alreadyLogged = logger.ToString();
+        IEnumerable<string> messages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+
+        foreach (string message in messages.Where(m => !alreadyLogged.Contains(m)))
+        {
+          logger.AppendLine(message);
+        }
+      }
+      catch (Exception)
+      {
+        // No type can be reached, and the caller has already logged why the assembly fails.
+        return;
+      }
+
+      foreach (Type type in types.Where(t => t != null))
+      {
+        try
+        {
+          if (!publicOnly || type.IsVisible)
+          {
+            validationFunction(type, logger);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A loaded type can still refer to a missing one, which must not stop the other checks.
+          logger.AppendLine($"{type.FullName}: {CoreLog.GetInstance().BuildExceptionMessage(ex)}");
+        }
+      }
     }
 
     public static bool ValidateAssembliesInDirectory(string path, Func<Type, StringBuilder, bool> typeValidationFunction, out StringBuilder logger,
